Some devices describe their copy and scan functions in words the printer statistics do not recognise. "Printer Function (Scan to Network)" finds no scanner row, and neither does a Portuguese or Spanish description such as "Digitalização" or "Cópia". The counters that depend on those rows are then silently skipped, so usage is under-reported. Please recognise these descriptions, with or without accents, so the affected devices start reporting those counters. Any device whose copy or scan row is found today must keep that exact row, and a description naming both functions in the new wordings should not be taken for either.

GetSubUnit turns the device description column into five row indexes, and the rest of the class depends on them: the header says LoadCountersList builds vendor OIDs for the copy, internet fax and scanner counters from those indexes and skips a counter when its index is missing. A description that is not recognised therefore raises no error. It just produces a shorter list of counters, which looks the same as a device without the function.

The scan branch shows the gap most clearly. It tests the lower-cased description for "scann", yet the comment on that same line gives "Printer Function (Scan to Network)" as the text it is meant for. Lower-cased, that text contains "scan to", so after "scan" comes a space and not a second n. The branch accepts "Scanner" or "Scanning" and refuses the very example beside it.

Language is the second half of the problem. The copy keyword is the English "copy", so "Cópia", "Copiar" and even the English "Copier" slip past it, and "Digitalizar" or "Escáner" slip past "scann". Fax needs nothing here, because Portuguese and Spanish both write "fax" and the existing branches look for exactly that. I can keep the work to the copy and scan slots, 0 and 3.

The obvious fix is to shorten "scann" to "scan" in place and add more alternatives to the chain. I don't want that, for two reasons. The chain tests scan before fax, so a row such as "Scan to Fax", which lands in a fax slot now, would move to the scanner slot. And the later of two matching rows overwrites the slot, so a device with "Scanner" on row 5 and "Scan to Network" on row 6 would switch from 5 to 6 and start reading its counters from another row.

So I keep the keyword chain as it is and give it a final else that collects the rows no branch claimed. After the loop, a second pass looks only at those rows and fills only the slots that are still empty. Both guarantees follow from the structure: a row that already belongs to a function never reaches the second pass, and a slot that already holds a row is never written by it.

Take a device with "Printer Function (Copy)" on row 4 and "Printer Function (Scan to Network)" on row 6. Under the present lines slot 0 becomes "4" and slot 3 stays empty. With the second pass, row 6 is left over from the chain, its words are printer, function, scan, to and network, and "scan" matches, so slot 3 becomes "6". Slot 0 is still "4".

Now take a device with "Cópia" on row 4 and "Digitalização para Rede" on row 6. Today neither row matches any branch and both slots come back empty. In the second pass the first becomes the word copia and the second becomes digitalizacao, para and rede. They match "copia" and "digitaliz", which gives "4" in slot 0 and "6" in slot 3.

I match beginnings of words, not any position in the text as IndexOf does. The new stems can also turn up inside other words, and a word-start rule keeps them honest: French "télécopie" means fax, and a plain substring search for "copie" would file it under copy. Starting at the word boundary still lets one stem cover a family, so "digitaliz" takes in the verb and the noun in both languages.

Accents have to go before the comparison, otherwise stems such as "copia" and "escan" need more than one spelling. Normalising to FormD separates each base letter from its mark, and dropping the NonSpacingMark characters leaves plain letters. I lower-case with ToLowerInvariant because "DIGITALIZAR" contains a capital I, which some cultures lower to a different letter. Anything that is not a letter becomes a space, so brackets, digits and slashes all separate words.

One kind of row worries me: a description of the whole machine, something like "Copiadora e digitalizadora". It names both functions and is the row of neither, so the second pass ignores any row that matches both lists. The old keywords don't have that protection and I leave them without it, since adding it there could take away a row that some device uses today.

When two leftover rows name the same function, I follow the rule the keyword loop already states, that the later one wins. For that to hold, whether a slot is missing must be decided before the second loop starts. Testing the slot inside the loop would let the first match close it and quietly reverse the rule. That is why copyMissing and scanMissing are computed up front.

Normalize can throw an ArgumentException on malformed Unicode, and this text comes from a device. The present loop only lower-cases and searches, so it has no such failure. An exception there would escape GetSubUnit and probably cost the printer all its remaining counters, so SplitWords catches that one exception and returns no words, which leaves the row unmatched exactly as it is today.

The effect outside is that affected devices gain counters and probably see a larger copy figure, which is the purpose but will show as a step in any history kept of them. The second pass sends no SNMP request of its own, since it works on descriptions already read. XeroxStatistics creates this class by passing the printer device, and that construction stays valid. One thing still has to be checked on a real device: how SnmpHelper decodes accented bytes. If it garbles them, "Cópia" stays unrecognised, while unaccented words like "Copiar" and "Digitalizar" still work.

A test needs a faked SNMP walk and should pin the slots. "Scan to Network" alone fills slot 3, and "Cópia" and "Copia" both fill slot 0. With "Scanner" on row 5 and "Scan to Network" on row 6, slot 3 stays "5". "Scan to Fax" still goes to slot 1 and leaves slot 3 empty, a row naming both copiadora and digitalizadora fills nothing, and of two leftover scan rows the later one is returned.

@@ -1,7 +1,8 @@
 /*
  * Reads page, copy, fax and scan counters for one printer over SNMP and registers them through
  * Statistic.AddCounter. GetSubUnit first walks a device description column to map function names
- * to row indexes. LoadCountersList then uses those indexes to build vendor OIDs for the copy,
+ * to row indexes, trying other wordings for copy and scan when the usual keywords find no row.
+ * LoadCountersList then uses those indexes to build vendor OIDs for the copy,
  * internet fax and scanner counters, skipping a counter when its index was not found. Other
  * counters come from fixed rows 1, 103 and 104, or from the base class's general OID.
  */
@@ -13,6 +14,8 @@
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.XeroxModels
 {
@@ -21,6 +24,30 @@
     /// </summary>
     public class XeroxPhaser6180MFPN : XeroxStatistics
     {
+        // Positions of the copy and scan rows in the array returned by GetSubUnit.
+        private const int CopySlot = 0;
+        private const int ScanSlot = 3;
+
+        /// <summary>
+        /// Beginnings of words that name the copy function where the keyword 'copy' is absent.
+        /// Written in lower case and without accents, as SplitWords returns them.
+        /// </summary>
+        private static readonly string[] CopyWordStarts = new string[]
+        {
+            "copia", // cópia, copiar, copiadora
+            "copie"  // copier, copies
+        };
+
+        /// <summary>
+        /// Beginnings of words that name the scan function where the keyword 'scann' is absent.
+        /// </summary>
+        private static readonly string[] ScanWordStarts = new string[]
+        {
+            "scan",     // Scan to Network
+            "escan",    // escáner, escanear
+            "digitaliz" // digitalizar, digitalização, digitalización
+        };
+
         /// <summary>
         /// Device is set before logging because the debug message reads its Manufacturer, Model and
         /// IpAddressResolved.
@@ -32,7 +59,8 @@
         }
         /// <summary>
         /// Walks the subunit description column with GET-NEXT and returns the row indexes for copy,
-        /// fax, internet fax, scan and server fax, in that order; empty means not found.
+        /// fax, internet fax, scan and server fax, in that order; empty means not found. Copy and
+        /// scan rows are looked for by keyword first and by other wordings only when that fails.
         /// </summary>
         private string[] GetSubUnit(string hrDesc)
         {
@@ -97,7 +125,9 @@
             }
             // Keywords are checked in the order copy, scan, fax without 'internet', fax with
             // 'internet', so a row matching several goes to the first. If two rows match the same
-            // function, the one enumerated later overwrites the slot.
+            // function, the one enumerated later overwrites the slot. Rows that match no keyword
+            // are kept for the second pass after the loop.
+            List<KeyValuePair<int, string>> unmatched = new List<KeyValuePair<int, string>>();
             foreach (var item in lista)
             {
                 //FUNÇÃO DE COPIA//Printer Function (Copy)
@@ -105,7 +135,7 @@
                 {
                     intsub_unit[0] = item.Key.ToString();
                 }
-                else if (item.Value.ToLower().IndexOf("scann") > -1)//FUNÇÃO DE SCAN//Printer Function (Scan to Network)
+                else if (item.Value.ToLower().IndexOf("scann") > -1)//FUNÇÃO DE SCAN//Printer Function (Scanner); "Scan to Network" is left to the second pass
                 {
                     intsub_unit[3] = item.Key.ToString();
                 }
@@ -121,8 +151,95 @@
                 {
                     intsub_unit[4] = item.Key.ToString();
                 }
-            }
+                else
+                {
+                    unmatched.Add(item);
+                }
+            }
+            FillFromOtherWordings(intsub_unit, unmatched);
             return intsub_unit;
+        }
+
+        /// <summary>
+        /// Fills the copy and scan slots that the keywords left empty, using only the rows that no
+        /// keyword matched. A slot that already holds a row is never changed.
+        /// </summary>
+        private static void FillFromOtherWordings(string[] intsub_unit, List<KeyValuePair<int, string>> unmatched)
+        {
+            // Decided before the loop so that the later of two matching rows wins, as it does in
+            // the keyword pass.
+            bool copyMissing = intsub_unit[CopySlot].Length == 0;
+            bool scanMissing = intsub_unit[ScanSlot].Length == 0;
+
+            foreach (var item in unmatched)
+            {
+                string[] words = SplitWords(item.Value);
+                bool namesCopy = HasWordStartingWith(words, CopyWordStarts);
+                bool namesScan = HasWordStartingWith(words, ScanWordStarts);
+
+                // A row naming both functions describes the whole machine, not one sub-unit.
+                if (namesCopy && namesScan)
+                {
+                    continue;
+                }
+
+                if (namesCopy && copyMissing)
+                {
+                    intsub_unit[CopySlot] = item.Key.ToString();
+                }
+                else if (namesScan && scanMissing)
+                {
+                    intsub_unit[ScanSlot] = item.Key.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the words of a description in lower case and without accents; everything that
+        /// is not a letter separates words.
+        /// </summary>
+        private static string[] SplitWords(string description)
+        {
+            string decomposed;
+            try
+            {
+                decomposed = description.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text from the device names no function.
+                return new string[0];
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (char c in decomposed)
+            {
+                // FormD splits 'ó' into 'o' and its accent; the accent is dropped here.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                text.Append(char.IsLetter(c) ? char.ToLowerInvariant(c) : ' ');
+            }
+            return text.ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when any of the words begins with any of the given beginnings.
+        /// </summary>
+        private static bool HasWordStartingWith(string[] words, string[] starts)
+        {
+            foreach (string word in words)
+            {
+                foreach (string start in starts)
+                {
+                    if (word.StartsWith(start, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
